Opening the week view while the campaign's current stage is still generating leaves that stage unselected: the selection request is dropped, and nothing picks the card up once it is ready. A later refresh has a similar gap, since a card selected at once is reloaded afterwards and may start generating again. The current stage should end up selected when its card is ready, without pulling the selection away from a player who has moved elsewhere meanwhile. A refresh that arrives during an earlier one should replace it instead of running beside it. Cards that are ready must still be selected immediately.

SelectCurrentStage makes one pass over the cards and selects the first one that is not generating and whose stage number equals Campaign.Current.CurrentStage. When that card is still generating, the condition fails, the loop runs out, and the method returns without a trace. The caller gets no signal that the request came to nothing, and no later step repeats it. For a keyboard or gamepad player that matters, because without a selection there is no sensible starting point on the screen.

Take CurrentStage at 3 with card 3 still generating. Cards 1, 2, 4 and 5 fail on the number and card 3 fails on IsGenerating, so nothing is selected, and that remains so after card 3 finishes. With the new code the request finds card 3, sees that it is generating, and starts a wait. When IsGenerating turns false, card 3 is selected, provided the player has not gone somewhere else.

The refresh path has a subtler version of the same problem. The dashboard menu calls both Refresh and SelectCurrentStage, probably one right after the other. On a later refresh, ReloadStages yields before each card, so a selection made in the same frame lands on a card whose stage has not been loaded again yet. With CurrentStage at 4, card 4 is selected now and loaded three cards later. If that load starts generation and makes the button non-interactable, Unity's Selectable clears itself from the event system and the selection is gone. Whether Load does exactly that still has to be checked in the card, but the wait should cover it anyway.

So the wait has to outlast two things: the running reload and the generation of the current card. I keep a reloading flag that ReloadStages raises at its start and lowers after its last card. Putting it inside the routine means it also holds if something else starts the public ReloadStages directly. SelectCurrentStage still selects a ready card at once, as it does today, and starts the wait only if a reload is running or the card is generating.

Overlapping reloads would undermine that flag. Today every later Refresh simply starts another ReloadStages, so two of them can walk the same cards, and the first to finish would lower the flag while the other still has cards to load. I therefore keep the coroutine handle and stop the old reload before starting a new one. If the second Refresh comes after the first has loaded two cards, the present code performs ten loads in all; the new code performs seven, and every card still gets a load from the latest request.

The risk in any delayed selection is stealing focus. Generation can take a while, and a player may have moved to another button by then. The wait remembers what is selected and, when everything has settled, acts only if nothing is selected or the selection is still that same object. It reads this one frame after the request, not immediately, because the menu may well choose a fallback button in the same frame, and that choice is not the player's. If the card's own button already holds the selection, it is left alone, so SelectAsButton is not called a second time for no reason.

I considered having the card announce when generation ends and reacting to that. It would be tidier than checking each frame, but it needs a new contract on CampaignTrackCard, and IsGenerating is already available here. The number of cards is five, and the check runs only while something is pending, so polling is cheap enough. Dropping the IsGenerating test and selecting the card regardless would be shorter, yet it would hand focus to a button that may not be usable.

The wait looks the card up again on every pass instead of holding on to the first one it found, so if the campaign's current stage changes in the meantime, the selection goes to the right card. A new call to SelectCurrentStage stops the previous wait, which means two requests never compete. If no card carries the current stage number, the method returns without starting anything, and there is no endless loop over a card that does not exist.

Deactivating the object needs care too. Unity ends its coroutines at that point without running what is left of them, so a reload cut short would leave the flag raised and a later selection could wait for a reload that no longer exists. OnDisable lowers it. Starting a coroutine on an inactive object is an error in Unity, so the wait starts only when the component is active and enabled.

A play mode test should pin down these cases: a ready card is selected within the call; a generating card is selected after it finishes; a selection moved during the wait stays where the player put it; a card that loses its selection during a reload gets it back; and a second Refresh in the middle of a reload leaves only one running. The header comment also has to change, because it says that both helpers skip a generating card, and for SelectCurrentStage that is only the first half of the story from now on.

@@ -1,23 +1,37 @@
 /*
  * Shows the five stage cards of the current campaign week. The first Refresh builds the cards and
  * links each to its neighbours. Later refreshes keep the cards and reload each one's stage, one
- * per frame. The selection helpers find the card for the campaign's current stage, skipping any
- * card that is still generating.
+ * per frame. The selection helpers find the card for the campaign's current stage.
+ * CurrentStageButton skips a card that is still generating. SelectCurrentStage waits for it and
+ * selects it once it is ready, unless the player has moved the selection in the meantime.
  */
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class SeasonWeekRaceList : MonoBehaviour {
 	public Transform Container;
 	public CampaignTrackCard CampaignTrackCardPrefab;
 	bool initialized;
+	bool reloading;
+	Coroutine reload;
+	Coroutine pendingSelection;
 	public void Refresh() {
 		if (!initialized) {
 			AddStages();
 		} else {
-			StartCoroutine(ReloadStages());
+			// A newer refresh replaces one that is still running.
+			if (reload != null) {
+				StopCoroutine(reload);
+			}
+			reload = StartCoroutine(ReloadStages());
 		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object ends a running reload before it can clear this itself.
+		reloading = false;
 	}
 
 	void AddStages() {
@@ -52,6 +66,7 @@
 	}
 
 	public IEnumerator ReloadStages() {
+		reloading = true;
 		var week = Campaign.Current.CurrentWeek;
 		foreach (var card in Container.GetComponentsInChildren<CampaignTrackCard>()) {
 			yield return null;
@@ -63,15 +78,55 @@
 			}
 			card.Load(st);
 		}
+		reloading = false;
 	}
 
 	public void SelectCurrentStage() {
+		if (pendingSelection != null) {
+			StopCoroutine(pendingSelection);
+			pendingSelection = null;
+		}
+		var card = CurrentStageCard();
+		if (card == null) {
+			return;
+		}
+		if (!card.IsGenerating) {
+			card.SelectAsButton();
+		}
+		// A running reload can still put the card back into generating, so that is waited for too.
+		if (isActiveAndEnabled && (reloading || card.IsGenerating)) {
+			pendingSelection = StartCoroutine(SelectWhenReady());
+		}
+	}
+
+	IEnumerator SelectWhenReady() {
+		// The menu may pick a fallback in the same frame as the request. Reading the selection one
+		// frame later keeps that from looking like a move by the player.
+		yield return null;
+		var before = SelectedObject();
+		var card = CurrentStageCard();
+		while (reloading || (card != null && card.IsGenerating)) {
+			yield return null;
+			card = CurrentStageCard();
+		}
+		var selected = SelectedObject();
+		var playerMoved = selected != null && selected != before;
+		if (card != null && !playerMoved && selected != card.Btn.gameObject) {
+			card.SelectAsButton();
+		}
+	}
+
+	CampaignTrackCard CurrentStageCard() {
 		foreach (var card in Container.GetComponentsInChildren<CampaignTrackCard>()) {
-			if (!card.IsGenerating && card.Stage?.StageNumber == Campaign.Current.CurrentStage) {
-				card.SelectAsButton();
-				break;
+			if (card.Stage?.StageNumber == Campaign.Current.CurrentStage) {
+				return card;
 			}
 		}
+		return null;
+	}
+
+	GameObject SelectedObject() {
+		return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 	}
 
 	public GameObject CurrentStageButton() {
